SetDir offers a vertical direction, but choosing it only stacks the pages in a column. The view still scrolls, measures drags and snaps along x, and the grid is sized as one wide row, so every page after the first is out of reach. Vertical paging should really work: drag up for the next page, down for the previous one, with snapping and ScrollToPage moving along y. It should be possible to set the direction before or after SetDatas, and to switch back. Horizontal views must behave exactly as they do now.

SetDir accepts 0 for horizontal and 1 for vertical, yet the only thing it does with the value is pick the grid constraint. With 1 the GridLayoutGroup gets FixedRowCount, and since SetDatas sets constraintCount to the page count, the pages end up in a single column. Everything that moves the grid still assumes a row, and the comment in SetDir admits that the ScrollRect stays horizontal.

The horizontal assumption sits in four places. The constructor enables horizontal and disables vertical on the ScrollRect. The drag handlers remember and compare only the x of anchoredPosition. UpdatePagePos computes only newPos.x. SetDatas makes the grid _pageWidth times _pageNum wide and one _pageHeight tall. Changing any one of these alone leaves vertical mode broken in another way, so they have to move together.

Take pages of 100 by 80 and data that fills three of them, with cells the size of a page and no spacing. After SetDir(1), SetDatas today gives a sizeDelta of (300, 80) while the pages are stacked downwards. ScrollToPage(2) then moves the grid to x = -200, which slides the column sideways out of the mask instead of bringing the third page up. With the new lines the size is (100, 240) and page 2 rests at y = 160, with x left alone.

Dragging fails just as plainly. With vertical disabled on the ScrollRect, an upward drag of 15 units does not change the grid's position, so xDis is 0, the test against 100 / 8 = 12 fails and the view snaps to the page it was on. In the new version the same drag raises y by 15, the threshold is 80 / 8 = 10, and the view advances. In horizontal mode a leftward drag of 15 still beats 12 and still goes forward.

The signs differ between the two axes, and that is the easiest thing to get wrong. Moving on in a row means x goes down; moving on in a column means y goes up. I would rather settle that once than repeat the comparison in each handler, so GetForwardDragDistance returns a number that is positive towards the next page on either axis. OnScrollDragOut then keeps a single branch. A distance of exactly zero never passes the strict threshold test, so turning the comparison round from below zero to above zero changes nothing for horizontal views.

UpdatePagePos gets the same treatment. GetPageOffset multiplies the page index by cell size plus spacing on the active axis, and the caller writes it to y as it is or to x negated. For the horizontal jump I keep UIUtil.SetX, so that path runs as it does today. For the vertical jump I assign anchoredPosition directly, because I don't want to rely on UIUtil having a matching helper for y, which I would have to check. The tweened path already takes a whole Vector2 and needs no change.

Anchoring needs more care than the arithmetic. In a horizontal view the grid is one page tall, so its vertical pivot matters little. Once it grows to several pages in height, a centred pivot would push the first page up out of the mask, and y = 0 would no longer mean the first page. So vertical mode pins the anchors and pivot to the top left corner and starts from a zero position. The grid then grows downwards, and the offset formula holds however the prefab was authored.

That pinning overwrites layout set in the prefab, so switching back has to undo it. The constructor therefore records anchorMin, anchorMax, pivot and anchoredPosition before anything moves, and ResetGridAnchor puts them back for horizontal mode. I considered pinning both directions to the top left and storing nothing, which is shorter. It would also shift any existing horizontal prefab that relies on different anchors, and horizontal views are meant to stay as they are.

A direction change can come before or after the data. Before SetDatas it is mostly bookkeeping, because SetDatas sizes the grid again through the same UpdateGridSize. After SetDatas, SetDir itself has to resize the grid and place the current page, so it calls UpdateGridSize and then UpdatePagePos(true). I use the immediate move because sliding from a row position to a column position has no visual meaning. The page index is kept, and SetDir only reads it, so switching direction is not itself a page change.

Calling SetDir with the direction already in use must stay harmless. A horizontal view that calls SetDir(0) today gets FixedColumnCount and nothing else, and the grid does not move. I keep that by assigning the constraint every time but returning before any anchoring or positioning unless the direction really changed. Without that check, a redundant SetDir(0) on a view still at page 0, with its grid authored away from x = 0, would suddenly reposition its grid.

Values other than 0 and 1 currently leave the constraint alone but are still stored in _scrollDir. That hardly matters while only SetDir's own branches look at the field, but now the drag, snap and sizing code depends on it. If a 5 were stored after a 1, the view would keep a column constraint and scroll sideways. Returning early on an unknown value leaves both the constraint and the direction as they were, which is the closest match to what happens now.

I did think about a separate vertical class, or a general axis index used to subscript the vectors. A second class would copy the paging, page reuse and callback handling just to change an axis, and callers already have SetDir for this choice. Subscripting is compact but hides the sign difference. A small IsVertical property with a few helpers reads better beside the existing code, and the two named constants save a reader from remembering which number is which.

One limit stays as it is: SetDatas does not reset PageIndex, and I carry that comment over. When a smaller data set arrives, a vertical view is in the same position as a horizontal one, and the caller decides whether to scroll. Calling SetDir while a snap tween is still running is another corner, since the tween probably keeps writing its old target until it finishes. Directions are normally chosen at setup, so I leave that alone.

Tests should pin the vertical numbers with width and height unequal, since square pages would hide a mixed-up axis. With 100 by 80 pages and three of them, I would check the (100, 240) size, y = 160 after an immediate ScrollToPage(2), one page forward for an upward drag of 11, and no page change for a drag of 10. The horizontal cases should keep x = -200 for page 2 and the threshold of 12. A last case should switch to vertical and back, then confirm that the recorded anchors and pivot return and that the same page still shows.

@@ -1,9 +1,11 @@
 /*
- * Horizontally paged view: the root gets a ScrollRect, Mask and Image, and a child named pageGrid
- * holds one UIPage per page. Pages are cloned from a child named page, and items from a child
- * named item. SetDatas works out the page count, sizes the grid and calls InitPageList, which
- * splits the data into consecutive chunks of rows times columns, one chunk per page. When a drag
- * ends, the grid snaps to a page. SetRowColCnt and SetSpacingRect must be called before SetDatas.
+ * Paged view, horizontal by default and vertical after SetDir(1): the root gets a ScrollRect, Mask
+ * and Image, and a child named pageGrid holds one UIPage per page. Pages are cloned from a child
+ * named page, and items from a child named item. SetDatas works out the page count, sizes the grid
+ * and calls InitPageList, which splits the data into consecutive chunks of rows times columns, one
+ * chunk per page. When a drag ends, the grid snaps to a page along the paging direction.
+ * SetRowColCnt and SetSpacingRect must be called before SetDatas; SetDir may be called before or
+ * after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,10 @@
 
     private int _pageNum = 1;//几页
 
-    private int _scrollDir = 0;//0横 1竖
+    private const int DIR_HORIZONTAL = 0;//横，页从左到右
+    private const int DIR_VERTICAL = 1;//竖，页从上到下
+
+    private int _scrollDir = DIR_HORIZONTAL;//0横 1竖
 
     public int PageIndex {
         get { return _pageIndex; }
@@ -95,7 +100,13 @@
 
     private int _pageIndex; //当前页号
 
-    private float _startDragXPos;
+    private Vector2 _startDragPos;
+
+    //grid的原始布局，切回横向时还原
+    private Vector2 _gridAnchorMin;
+    private Vector2 _gridAnchorMax;
+    private Vector2 _gridPivot;
+    private Vector2 _gridAnchoredPos;
 
     private System.Action<int> _pageChangeCallBack; //委托切换page后要干的事情
 
@@ -118,6 +129,11 @@
         m_uiHelper = new UIHelper();
         _pageGridGo = m_uiHelper.Search(_root, "pageGrid");
         _pageGridRectTransform = m_uiHelper.Search<RectTransform>(_root, "pageGrid");
+        // Vertical paging re-anchors the grid, so the authored layout is kept for switching back.
+        _gridAnchorMin = _pageGridRectTransform.anchorMin;
+        _gridAnchorMax = _pageGridRectTransform.anchorMax;
+        _gridPivot = _pageGridRectTransform.pivot;
+        _gridAnchoredPos = _pageGridRectTransform.anchoredPosition;
         _scrollRect = UGUITools.AddMissingComponent<ScrollRect>(_root);
         _scrollMask = UGUITools.AddMissingComponent<Mask>(_root);
         _scrollMaskImg = UGUITools.AddMissingComponent<Image>(_root);
@@ -141,8 +157,7 @@
         _scrollRect.inertia = false;
         _scrollMask.showMaskGraphic = false;
         _scrollRect.content = _pageGridRectTransform;
-        _scrollRect.horizontal = true;
-        _scrollRect.vertical = false;
+        UpdateScrollAxis();
 
 
         _pageTemplate = m_uiHelper.Search(_root,"page");
@@ -162,20 +177,22 @@
 
     void OnScrollBeginDrag(GameObject go)
     {
-        // Remembers the grid's x at drag start so the drag distance can be measured on release.
-        _startDragXPos = _pageGridRectTransform.anchoredPosition.x;
+        // Remembers the grid's position at drag start so the drag distance can be measured on
+        // release.
+        _startDragPos = _pageGridRectTransform.anchoredPosition;
     }
 
     void OnScrollDragOut(GameObject go)
     {
         if (_pageNum == 1) return;
-        float xDis = _pageGridRectTransform.anchoredPosition.x - _startDragXPos;
-
-        // The threshold uses integer division: with _pageWidth 100 it is 12, so a drag of more
-        // than 12 units changes page. A negative distance (dragging left) moves to the next page.
-        if (Mathf.Abs(xDis) > _pageWidth / 8)
-        {
-            if (xDis < 0)
+        float dragDis = GetForwardDragDistance();
+
+        // The threshold uses integer division: with a page length of 100 it is 12, so a drag of
+        // more than 12 units changes page. A positive distance (dragging left, or up when
+        // vertical) moves to the next page.
+        if (Mathf.Abs(dragDis) > GetPageLength() / 8)
+        {
+            if (dragDis > 0)
             {
                 PageIndex += 1;
             }
@@ -189,17 +206,103 @@
         UpdatePagePos();
     }
 
+    private bool IsVertical { get { return _scrollDir == DIR_VERTICAL; } }
+
+    /// <summary>
+    /// 翻页方向上单页的长度
+    /// </summary>
+    private int GetPageLength()
+    {
+        return IsVertical ? _pageHeight : _pageWidth;
+    }
+
+    /// <summary>
+    /// 翻页方向上的拖动距离，正数表示往后翻
+    /// </summary>
+    private float GetForwardDragDistance()
+    {
+        Vector2 dragDis = _pageGridRectTransform.anchoredPosition - _startDragPos;
+        // Later pages lie to the right or below, so they come in when x falls or y rises.
+        return IsVertical ? dragDis.y : -dragDis.x;
+    }
+
+    /// <summary>
+    /// 第pageIndex页相对第0页的距离
+    /// </summary>
+    private float GetPageOffset(int pageIndex)
+    {
+        Vector2 step = _pageGridLayoutGroup.cellSize + _pageGridLayoutGroup.spacing;
+        return (IsVertical ? step.y : step.x) * pageIndex;
+    }
+
+    private void UpdateScrollAxis()
+    {
+        _scrollRect.horizontal = !IsVertical;
+        _scrollRect.vertical = IsVertical;
+    }
+
+    private void ResetGridAnchor()
+    {
+        if (IsVertical)
+        {
+            // Pinned to the top left corner, the grid grows downwards and y = 0 shows page 0.
+            Vector2 topLeft = new Vector2(0, 1);
+            _pageGridRectTransform.anchorMin = topLeft;
+            _pageGridRectTransform.anchorMax = topLeft;
+            _pageGridRectTransform.pivot = topLeft;
+            _pageGridRectTransform.anchoredPosition = Vector2.zero;
+        }
+        else
+        {
+            _pageGridRectTransform.anchorMin = _gridAnchorMin;
+            _pageGridRectTransform.anchorMax = _gridAnchorMax;
+            _pageGridRectTransform.pivot = _gridPivot;
+            _pageGridRectTransform.anchoredPosition = _gridAnchoredPos;
+        }
+    }
+
+    private void UpdateGridSize()
+    {
+        // A constraint count equal to the page count lays all pages in one row with
+        // FixedColumnCount, and in one column with FixedRowCount.
+        _pageGridLayoutGroup.constraintCount = _pageNum;
+
+        // The grid covers all pages along the paging direction and one page across it.
+        if (IsVertical)
+        {
+            _pageGridRectTransform.sizeDelta = new Vector2(_pageWidth, _pageHeight * _pageNum);
+        }
+        else
+        {
+            _pageGridRectTransform.sizeDelta = new Vector2(_pageWidth * _pageNum, _pageHeight);
+        }
+    }
+
     private void UpdatePagePos(bool ignoreAction = false)
     {
         Vector2 newPos = _pageGridRectTransform.anchoredPosition;
-        // The target x is minus the page index times (cell width plus spacing); with cell width
-        // 100 and index 2 the grid moves to x = -200.
-        newPos.x = _pageGridLayoutGroup.cellSize.x * PageIndex + _pageGridLayoutGroup.spacing.x * PageIndex;
-        newPos.x *= -1;
+        // With a cell length of 100, no spacing and index 2, the grid moves to x = -200, or to
+        // y = 200 when vertical. The other axis keeps its value.
+        float offset = GetPageOffset(PageIndex);
+        if (IsVertical)
+        {
+            newPos.y = offset;
+        }
+        else
+        {
+            newPos.x = -offset;
+        }
         // ignoreAction jumps at once; otherwise a 0.2 s tween moves the grid.
         if (ignoreAction)
         {
-            UIUtil.SetX(_pageGridRectTransform, newPos.x);
+            if (IsVertical)
+            {
+                _pageGridRectTransform.anchoredPosition = newPos;
+            }
+            else
+            {
+                UIUtil.SetX(_pageGridRectTransform, newPos.x);
+            }
         }
         else
         {
@@ -225,20 +328,26 @@
     /// <summary>
     /// 设置横向 OR 竖向
     /// </summary>
-    /// <param name="dir"></param>
+    /// <param name="dir">0横 1竖</param>
     public void SetDir(int dir)
     {
-        // Only the grid constraint changes; the ScrollRect stays horizontal. Values other than 0
-        // and 1 leave the constraint as it was.
+        // Values other than 0 and 1 leave the direction as it was.
+        if (dir != DIR_HORIZONTAL && dir != DIR_VERTICAL) return;
+
+        bool isChanged = _scrollDir != dir;
         _scrollDir = dir;
-        if (_scrollDir == 0)//横
-        {
-            _pageGridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        }
-        else if (_scrollDir == 1)//竖
-        {
-            _pageGridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        }
+        _pageGridLayoutGroup.constraint = IsVertical
+            ? GridLayoutGroup.Constraint.FixedRowCount
+            : GridLayoutGroup.Constraint.FixedColumnCount;
+
+        // Setting the direction already in use must not move the grid.
+        if (!isChanged) return;
+
+        // The current page is kept and shown at once in the new direction.
+        UpdateScrollAxis();
+        ResetGridAnchor();
+        UpdateGridSize();
+        UpdatePagePos(true);
     }
 
 
@@ -355,12 +464,8 @@
         // 2 pages, and 0 items give 0 pages.
         _pageNum = Mathf.RoundToInt( Mathf.Ceil((float)dataList.Count / (_rowItemCnt * _colItemCnt)));
 
-        // With FixedColumnCount, a constraint count equal to the page count lays all pages in one
-        // row.
-        _pageGridLayoutGroup.constraintCount = _pageNum;
-
-        // The grid width covers all pages; PageIndex is not reset here.
-        _pageGridRectTransform.sizeDelta = new Vector2(_pageWidth * _pageNum, _pageHeight);
+        // The grid is sized for all pages; PageIndex is not reset here.
+        UpdateGridSize();
 
         InitPageList();
     }
